The skill-refresh button that flies in after enough mountain taps does not survive its component being disabled. The coroutines that move and hide it stop with the component, so after a re-enable it stays frozen wherever it was. Once its reward is granted it is never hidden and never reset, so no further skill-refresh event can ever appear in that session. It is also forgotten when the app closes. It should be saved and restored the way the coin/building button already is, and a button left behind by an interruption should be cleared away.

The son button has two coroutines. The first, sonRewardMove, waits two seconds and then walks the button from x = 180 down a curve until x drops below -150. The second, DelayHide, is started at the end of the first. It fades the button, waits five seconds, puts it back at (180, 350), deactivates it, clears getSonReward and zeroes clicksontimes. Both run on this MonoBehaviour. Deactivating its object kills them, though disabling the component alone does not.

The button itself is a separate object, so its activeSelf stays true when this component goes away. After a re-enable it is still active, but nothing will ever move or hide it again. In Update, the only path that rolls a son event sits behind !sonReward.gameObject.activeSelf, so that path stays shut while the button remains active.

Here is a concrete case under the current code. The button is at about x = 60 mid-flight, the player has tapped four times, and the scene turns the component's object off and on. The button sits frozen at x = 60 with clicksontimes at 4. Six more taps grant the refresh: getSonReward becomes true and TweenAlpha starts the fade. DelayHide is the only code that clears getSonReward and hides the button, and it never runs here. So the button stays active, probably invisible, and swallows every tap. The clicktimes >= 600 check in Update never runs again until the scene reloads.

Persistence across sessions has the same gap. OnDisable already saves the coin/building button's flag and event id under RandomReward_CbActive and RandomReward_CbEventID. Nothing is saved for the son button, so a skill refresh the player was chasing just disappears on restart. The obvious model is the cb scheme, and I follow it with one new key, RandomReward_SonEventID. The existing keys and their meanings stay exactly as they are, so saved data that relies on them still reads the same.

When to save: OnDisable stores the eventID of sonEventInfo only while the button is active, its reward not yet granted (!getSonReward), and sonEventInfo is set. A granted button has nothing left to offer, so it stores zero. There is one more case. A restore may still be pending because the mountain conditions have not held since the last enable. In that case the button is inactive, but I store the pending id instead of zero, so it is not lost on the next quit.

Where to restore: the cb button is rebuilt in Start, but Start runs only once, and the son problem shows up on every re-enable. I also do not want to touch sonReward in OnEnable. The component is attached with Add<RandomReward>(), and on an active object that runs OnEnable before anything can assign the public fields, so sonReward would probably still be null there. OnEnable therefore only reads the saved id into a private pending field and raises a private flag asking for a cleanup. The cleanup runs at the top of the next Update, when the fields are certainly set.

The cleanup sits outside the mountain conditions on purpose. A frozen button should vanish even when the mountain is closed, locked or passed. If the button is active, I stop its TweenAlpha and TweenColor, which would otherwise resume mid-tween once the object is live again. I set the colour back to white, since the ResetColor callback on the flash will now never fire. Then I run the same reset DelayHide performs. That reset moves into a shared private method, so DelayHide and the cleanup cannot drift apart. DelayHide keeps its exact order of operations: ResetToBeginning on the alpha tween, the (180, 350) position, deactivation, then getSonReward and clicksontimes cleared. On the very first enable the button is inactive, so the cleanup does nothing.

The actual restore lives inside the existing !sonReward.gameObject.activeSelf block, behind the mountain conditions, so a saved button only comes back where a fresh one could appear. It looks up the saved id in RandomEvent.sonEventList, the same way Start looks up cbEventInfoID in currREI. If the event is gone, nothing reappears and the pending id is still cleared, so the lookup is not retried every frame. The eventIDs in sonEventList are probably nonzero like the cb events, because zero already means "nothing saved" for the cb key too.

The restore and the clicktimes loop must not both run in one frame. If they did, a restore followed by sonRandomAnimation could start a second sonRewardMove on the same button, or replace the restored event. So the loop becomes the else branch of the pending check. Any clicktimes at or above 600 simply waits. From the next frame the restored button is active and the gate holds it back, which matches how a count is held while any son button is on screen. The comment about clicktimes resetting even when nothing is shown stays true, because that loop is unchanged.

Showing a son button currently means four lines inside sonRandomAnimation: assign sonEventInfo, show arraw2 if the first son reward has not been taken, start sonRewardMove, activate the button. I move those lines into a private method and call it from both the roll and the restore. The roll then behaves exactly as before. The restore does not repeat sonRandomAnimation's check that some skill is cooling. The event was already rolled under that condition, and cooldowns could end during a normal flight anyway. SonEvent already returns quietly when no skill is cooling or none is learned, so a restored button granting nothing is no worse than the existing case.

With the new code, the mid-flight example goes like this. OnDisable writes that event's id. OnEnable loads it and flags the cleanup. The first Update finds the button active, stops its tweens, and resets it to (180, 350) with clicksontimes 0 and getSonReward false. In the same frame, if the mountain conditions hold, it restores the event, which waits two seconds and flies again from x = 180. The four earlier taps are dropped, and the player needs ten fresh ones. That seems fair for a flight that starts over.

In the granted case, where the component is disabled during the five-second DelayHide wait with getSonReward true, OnDisable stores zero. After re-enable the cleanup hides and resets the button, and the next time clicktimes reaches 600 a new son event can be rolled, which is exactly what is impossible today.

A test should pin down several things: the value stored under RandomReward_SonEventID after a disable with the button in flight, after a grant, and with a restore still pending; that an active button found after a re-enable ends up inactive at (180, 350) with clicksontimes 0; that a stored id comes back only once the mountain conditions hold and only if sonEventList still has it; and that a frame holding both a pending restore and clicktimes of 600 or more starts only one flight.

@@ -4,7 +4,9 @@
  * position. Tapping it grants coins or buildings. Separately, when the static clicktimes reaches
  * 600, it may send in a second button. Ten taps on that button clear cooldowns of mountain skills.
  * Button and first-time flags are saved to PlayerPrefs in OnDisable and restored in OnEnable,
- * which runs before Start rebuilds a saved button.
+ * which runs before Start rebuilds a saved button. A skill-refresh button still waiting for its
+ * taps is saved too. Update first puts away any son button a disable left stranded, then flies the
+ * saved one in again from its start once the mountain conditions hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 	private bool getFirstSonReward;
 
 	private bool showSonRDdesc;
+
+	/// <summary>
+	/// eventID of the son event whose button was on screen when the component was disabled.
+	/// Zero means nothing waits to be restored.
+	/// </summary>
+	private int sonPendingID;
+
+	/// <summary>
+	/// Set in OnEnable. The next Update checks for a son button left on screen by coroutines that
+	/// stopped with the component and puts it away.
+	/// </summary>
+	private bool sonNeedsReset;
 
 	private float startTime;
 
@@ -196,6 +210,17 @@
 
 	private void Update()
 	{
+		// A son button left active by a disable keeps its position and flags but has lost the
+		// coroutines that move and hide it, so it is put away before anything else runs.
+		if (sonNeedsReset)
+		{
+			sonNeedsReset = false;
+			if (sonReward.gameObject.activeSelf)
+			{
+				StopSonTweens();
+				ResetSonReward();
+			}
+		}
 		// Runs only while the mountain is open, its current level unpassed and its lock sprite
 		// hidden.
 		if (Mountain.isOpen && !Mountain.instance.info.passed && !Mountain.instance.lockSp.gameObject.activeSelf)
@@ -210,12 +235,21 @@
 			}
 			if (!sonReward.gameObject.activeSelf)
 			{
-				// clicktimes resets to zero here even when sonRandomAnimation shows nothing
-				// because no skill is cooling.
-				while (clicktimes >= 600)
-				{
-					clicktimes = 0;
-					sonRandomAnimation();
+				// A son button saved by OnDisable comes back before a new one is rolled, and
+				// clicktimes waits so the two never start in the same frame.
+				if (sonPendingID != 0)
+				{
+					RestoreSonReward();
+				}
+				else
+				{
+					// clicktimes resets to zero here even when sonRandomAnimation shows nothing
+					// because no skill is cooling.
+					while (clicktimes >= 600)
+					{
+						clicktimes = 0;
+						sonRandomAnimation();
+					}
 				}
 			}
 		}
@@ -235,6 +269,16 @@
 		{
 			PlayerPrefs.SetInt("RandomReward_CbActive", 0);
 			PlayerPrefs.SetInt("RandomReward_CbEventID", 0);
+		}
+		// The son button is saved only while it is on screen and its reward not yet granted. A
+		// restore still waiting for the mountain conditions keeps its id. Anything else stores zero.
+		if (sonReward.gameObject.activeSelf && !getSonReward && sonEventInfo != null)
+		{
+			PlayerPrefs.SetInt("RandomReward_SonEventID", sonEventInfo.eventID);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("RandomReward_SonEventID", sonPendingID);
 		}
 		PlayerPrefs.SetInt("RandomReward_Clicktimes", clicktimes);
 		PlayerPrefs.SetInt("RandomReward_getFirstReward", getFirstReward ? 1 : 0);
@@ -251,6 +295,9 @@
 		getFirstReward = PlayerPrefs.GetInt("RandomReward_getFirstReward", 0) != 0;
 		getFirstSonReward = PlayerPrefs.GetInt("RandomReward_getFirstSonReward", 0) != 0;
 		showSonRDdesc = PlayerPrefs.GetInt("RandomReward_showSonRDdesc", 0) != 0;
+		// sonReward is not touched here. Update handles both the stranded button and the restore.
+		sonPendingID = PlayerPrefs.GetInt("RandomReward_SonEventID", 0);
+		sonNeedsReset = true;
 	}
 
 	private void RandomEventPool()
@@ -339,13 +386,40 @@
 				{
 					continue;
 				}
-				sonEventInfo = sonEvent;
-				if (!getFirstSonReward)
-				{
-					arraw2.SetActive(true);
-				}
-				StartCoroutine(sonRewardMove());
-				sonReward.gameObject.SetActive(true);
+				ShowSonReward(sonEvent);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the son button for rei and starts its flight. Used by a fresh roll and by a restore.
+	/// </summary>
+	private void ShowSonReward(RandomEventInfo rei)
+	{
+		sonEventInfo = rei;
+		if (!getFirstSonReward)
+		{
+			arraw2.SetActive(true);
+		}
+		StartCoroutine(sonRewardMove());
+		sonReward.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Brings back the son button saved in OnDisable. The saved id is looked up in sonEventList,
+	/// so nothing reappears if that event no longer exists. No cooling skill is required: the roll
+	/// already happened, and SonEvent refreshes nothing when no skill is cooling.
+	/// </summary>
+	private void RestoreSonReward()
+	{
+		int id = sonPendingID;
+		sonPendingID = 0;
+		foreach (RandomEventInfo sonEvent in RandomEvent.sonEventList)
+		{
+			if (sonEvent.eventID == id)
+			{
+				ShowSonReward(sonEvent);
 				break;
 			}
 		}
@@ -376,11 +450,31 @@
 		// makes it available for the next roll.
 		sonReward.GetComponent<TweenAlpha>().enabled = true;
 		yield return new WaitForSeconds(5f);
+		ResetSonReward();
+	}
+
+	/// <summary>
+	/// Puts the son button back at (180, 350), hides it and clears its tap state, ready for the
+	/// next roll.
+	/// </summary>
+	private void ResetSonReward()
+	{
 		sonReward.GetComponent<TweenAlpha>().ResetToBeginning();
 		sonReward.transform.localPosition = new Vector3(180f, 350f, 0f);
 		sonReward.gameObject.SetActive(false);
 		getSonReward = false;
 		clicksontimes = 0;
+	}
+
+	/// <summary>
+	/// Stops the fade and the colour flash of a son button whose coroutines ended with the
+	/// component, so a later show starts from a plain white button.
+	/// </summary>
+	private void StopSonTweens()
+	{
+		sonReward.GetComponent<TweenAlpha>().enabled = false;
+		sonReward.GetComponent<TweenColor>().enabled = false;
+		ResetColor();
 	}
 
 	public void SonEvent(RandomEventInfo rei)
